When the Chroma system ends up unavailable, the rest of the program cannot tell why. An outdated runtime, an unreadable version, a bad signature and a failed start all look alike, and the log claims "Dll not found" even when the DLL is installed but too old. Let callers read the cause of the failure and the runtime version that was found, so a settings screen can tell the user to install, update or repair. The log line for a rejected runtime should give the true cause as well. Which runtimes are accepted must not change.

The need shows in the check that runs right after State becomes Initializing. It calls IsChromaSDKAvailable, gets a bool, and on false logs "Chroma SDK is not available on this machine (Dll not found)". The method answers false for several different situations, and only one of them is a missing DLL. The text is therefore wrong for every other one, and whoever reads it goes looking for a file that is already there.

Behind that bool are three kinds of refusal. The file does not exist at the fixed path; the product version does not split into three integers; or the version parses and is below 3.20.2. They call for different remedies: install, repair, update. Each one is known at the exact line that returns false, and that knowledge is dropped on the way out.

The same loss happens further on. The switch on the InitSDK result separates a missing DLL, an invalid signature and everything else, but the separation reaches only the log. All three return, and the finally block turns Initializing into Unavailable. A caller that looks at State sees one value for every cause, and log text is no basis for a message to the user.

I want one small enumeration of causes, recorded where each is discovered, and a property that exposes it. Five failures are enough: runtime not found, version unreadable, runtime outdated, invalid signature, and initialisation failed. A None value covers having nothing to report. I nest the enum in the manager because it describes only this system and so cannot clash with a type elsewhere in the namespace.

Adding values to SystemState is the obvious alternative, and I reject it. That type is inherited machinery, probably shared by other systems, and code that compares against Unavailable would stop matching. Keeping State as it is and putting the cause beside it leaves every existing comparison valid.

Changing what IsChromaSDKAvailable returns is no better. It is public and static, so it has to remain a bool. I move its body into a private FindRuntimeProblem, which returns a cause and hands back the version text, and the public method becomes a comparison of that cause with None. Both routes then apply a single set of rules, so they cannot drift apart on which runtimes are acceptable.

Take an installed DLL whose product version is 3.19.5. At present the split gives 3, 19 and 5, the major test passes, the minor test finds 19 below 20 and returns false, and the log says the DLL is not found. Under the new lines the same minor test returns RuntimeOutdated, the log says "version 3.19.5 is older than 3.20.2" inside the same parentheses, and a caller can read both the cause and the string "3.19.5".

Now take a product version of just "3.20". The split has two parts, so the present length test returns false with the same misleading message. The new length test returns VersionUnreadable, the version property still holds "3.20", and the message says the version could not be read. I do not treat the absent third part as zero, because that would alter the acceptance rules, and the result has to remain a refusal.

The minimum now matters in two places, the comparisons and the message, so I give it three constants. The present code writes the minor bound as 0020, which C# reads as plain 20, so a constant of 20 means the same. The comparisons keep their order and strictness: 3.20.1 is refused, while 3.20.2, 3.21.0 and 4.0.0 pass. The length test appears twice in a row today; the second can never fire after the first, so one copy is sufficient.

Exceptions need care. Inside the version check the catch keeps its error log and now yields VersionUnreadable in place of false. That includes a DLL with no product version at all, where splitting a null string throws, just as it does now. The out parameter is set to null before the try, so it always has a defined value even when reading the version fails.

An exception later in the attempt has no return statement at which a cause could be recorded. The finally block is the one point that every such exit passes through, so if State is still Initializing there and no cause is recorded, I store InitializationFailed. The cause is written before State changes, because anything that reacts to State becoming Unavailable would probably read the cause at once and should find it filled in.

The cause should never contradict State. The property therefore returns the stored value only while State is Unavailable, and None otherwise. A leftover value cannot leak out during a later attempt or once the system has left Unavailable. Each attempt that reaches the check also overwrites both the cause and the version, so nothing separate is needed to clear them. The version has no such restriction, since it is worth showing when the runtime works too.

For callers the change is additive. The boot example adds RazerChromaManager as a component, and the effects manager holds a reference to it; neither depends on anything that moves. The one existing output that differs is the informational log line for an outdated or unreadable runtime. A missing file still produces the old wording exactly, and the three messages in the switch remain as they are.

A test should pin down the version rules first: 3.19.5 and 3.20.1 as outdated, "3.20" and a non-numeric part as unreadable, 3.20.2 and 4.0.0 as accepted. The fixed path makes that awkward without a prepared machine, so it may have to be a manual check with a few DLL versions. Beyond that, it is worth confirming that no route to Unavailable leaves the cause at None, and that the cause reads None while the system is Available.

@@ -1,9 +1,10 @@
 /*
  * Brings up the native Chroma animation runtime once, shuts it down again, and reports the outcome
  * through the inherited State. Initialize first checks the installed DLL with
- * IsChromaSDKAvailable, then registers a managed log callback and calls InitSDK. Only a success
+ * FindRuntimeProblem, then registers a managed log callback and calls InitSDK. Only a success
  * result records streaming support and moves State to Available; every other exit from the try
- * ends Unavailable through the finally block. DeInitialize runs the native shutdown calls only
+ * ends Unavailable through the finally block, and UnavailableReason then tells the cause.
+ * DeInitialize runs the native shutdown calls only
  * when the system was Available and the log callback pointer had been set.
  */
 using System;
@@ -26,6 +27,44 @@
         public bool SupportsStreaming => _mSupportsStreaming;
 
         /// <summary>
+        /// The causes that can leave the system Unavailable.
+        /// </summary>
+        public enum ChromaUnavailableReason
+        {
+            /// <summary>There is no failure to report.</summary>
+            None,
+            /// <summary>The runtime DLL is missing, or InitSDK could not find it.</summary>
+            RuntimeNotFound,
+            /// <summary>The runtime DLL exists, but its version cannot be read.</summary>
+            VersionUnreadable,
+            /// <summary>The installed runtime is older than the required version.</summary>
+            RuntimeOutdated,
+            /// <summary>InitSDK rejected the signature of the DLL.</summary>
+            InvalidSignature,
+            /// <summary>InitSDK returned another error, or an exception ended the attempt.</summary>
+            InitializationFailed
+        }
+
+        // The oldest runtime version that is accepted.
+        private const int MinRuntimeMajor = 3;
+        private const int MinRuntimeMinor = 20;
+        private const int MinRuntimeRelease = 2;
+
+        /// <summary>
+        /// Why the system is Unavailable; None in every other State.
+        /// </summary>
+        private ChromaUnavailableReason _mUnavailableReason;
+        public ChromaUnavailableReason UnavailableReason =>
+            State == SystemState.Unavailable ? _mUnavailableReason : ChromaUnavailableReason.None;
+
+        /// <summary>
+        /// Product version of the runtime found by the latest initialisation, as written in the
+        /// DLL; null when there was no DLL or no version to read.
+        /// </summary>
+        private string _mInstalledRuntimeVersion;
+        public string InstalledRuntimeVersion => _mInstalledRuntimeVersion;
+
+        /// <summary>
         /// Non-zero once the log callback has been registered, which DeInitialize uses to tell that
         /// initialisation reached the native calls.
         /// </summary>
@@ -59,10 +98,11 @@
                 State = SystemState.Initializing;
 
                 // Checks the runtime file and version before any native call.
-                bool isAvailable = IsChromaSDKAvailable();
-                if(!isAvailable)
-                {
-                   CSDebug.Log("Chroma SDK is not available on this machine (Dll not found)");
+                _mUnavailableReason = FindRuntimeProblem(out _mInstalledRuntimeVersion);
+                if(_mUnavailableReason != ChromaUnavailableReason.None)
+                {
+                   string problem = DescribeRuntimeProblem(_mUnavailableReason, _mInstalledRuntimeVersion);
+                   CSDebug.Log($"Chroma SDK is not available on this machine ({problem})");
                    return;
                 }
 
@@ -108,12 +148,15 @@
                         // These returns leave State at Initializing, and the finally converts it
                         // to Unavailable; only the signature case logs at error level.
                         case RazerErrors.RZRESULT_DLL_NOT_FOUND:
+                            _mUnavailableReason = ChromaUnavailableReason.RuntimeNotFound;
                             CSDebug.Log("Chroma DLL is not found! " + RazerErrors.GetResultString(result));
                             return;
                         case RazerErrors.RZRESULT_DLL_INVALID_SIGNATURE:
+                            _mUnavailableReason = ChromaUnavailableReason.InvalidSignature;
                             CSDebug.LogError("Chroma DLL has an invalid signature! " + RazerErrors.GetResultString(result));
                             return;
                         default:
+                            _mUnavailableReason = ChromaUnavailableReason.InitializationFailed;
                             CSDebug.Log("Failed to initialize Chroma! " + RazerErrors.GetResultString(result));
                             return;
                     }
@@ -133,7 +176,13 @@
                 // Any early return or failure leaves the system marked unavailable instead of
                 // stuck initialising.
                 if (State == SystemState.Initializing)
+                {
+                    // An exception gets here without a recorded reason. The reason is set before
+                    // State, so it can be read as soon as the system is Unavailable.
+                    if (_mUnavailableReason == ChromaUnavailableReason.None)
+                        _mUnavailableReason = ChromaUnavailableReason.InitializationFailed;
                     State = SystemState.Unavailable;
+                }
             }
         }
 
@@ -164,44 +213,70 @@
         /// </summary>
         public static bool IsChromaSDKAvailable()
         {
+            return FindRuntimeProblem(out _) == ChromaUnavailableReason.None;
+        }
+
+        /// <summary>
+        /// Checks the installed runtime and returns what rules it out, or None when it is usable.
+        /// The version text is handed back whenever it could be read, even if it is refused.
+        /// </summary>
+        private static ChromaUnavailableReason FindRuntimeProblem(out string installedVersion)
+        {
+            installedVersion = null;
             try
             {
                 // Only this fixed install path is checked; a runtime installed anywhere else
                 // counts as unavailable.
                 string dllPath = @"C:\Program Files\Razer Chroma SDK\bin\RzChromaSDK64.dll";
                 if(!new FileInfo(dllPath).Exists)
-                   return false;
-
-                string[] splits = FileVersionInfo.GetVersionInfo(dllPath).ProductVersion.Split('.');
+                   return ChromaUnavailableReason.RuntimeNotFound;
+
+                installedVersion = FileVersionInfo.GetVersionInfo(dllPath).ProductVersion;
+                string[] splits = installedVersion.Split('.');
                 if (splits.Length < 3)
-                    return false;
-
-                if (splits.Length < 3)
-                    return false;
+                    return ChromaUnavailableReason.VersionUnreadable;
                 if (!int.TryParse(splits[0], out int major))
-                    return false;
+                    return ChromaUnavailableReason.VersionUnreadable;
                 if (!int.TryParse(splits[1], out int minor))
-                    return false;
+                    return ChromaUnavailableReason.VersionUnreadable;
                 if (!int.TryParse(splits[2], out int release))
-                    return false;
+                    return ChromaUnavailableReason.VersionUnreadable;
                 // Worked cases: 3.20.1 fails at the release check, 3.21.0 passes because its minor
                 // is above 20, and 4.0.0 passes because its major is above 3.
-                if (major < 3)
-                    return false;
-                // 0020 is the integer 20; a version read as 3.19.x fails here.
-                if (major == 3 && minor < 0020)
-                    return false;
-                if (major == 3 && minor == 0020 && release < 2)
-                    return false;
-                return true;
+                if (major < MinRuntimeMajor)
+                    return ChromaUnavailableReason.RuntimeOutdated;
+                // A version read as 3.19.x fails here.
+                if (major == MinRuntimeMajor && minor < MinRuntimeMinor)
+                    return ChromaUnavailableReason.RuntimeOutdated;
+                if (major == MinRuntimeMajor && minor == MinRuntimeMinor && release < MinRuntimeRelease)
+                    return ChromaUnavailableReason.RuntimeOutdated;
+                return ChromaUnavailableReason.None;
 
             }
             catch (Exception e)
             {
-                // File or version-read exceptions are logged and fall through to return false.
+                // File or version-read exceptions are logged and count as an unreadable version.
                 UnityEngine.Debug.LogErrorFormat("The ChromaSDK is not available! Exception={0}", e);
             }
-            return false;
+            return ChromaUnavailableReason.VersionUnreadable;
+        }
+
+        /// <summary>
+        /// Log wording for a result of FindRuntimeProblem.
+        /// </summary>
+        private static string DescribeRuntimeProblem(ChromaUnavailableReason reason, string installedVersion)
+        {
+            switch (reason)
+            {
+                case ChromaUnavailableReason.RuntimeNotFound:
+                    return "Dll not found";
+                case ChromaUnavailableReason.VersionUnreadable:
+                    return "Dll version could not be read";
+                case ChromaUnavailableReason.RuntimeOutdated:
+                    return $"version {installedVersion} is older than {MinRuntimeMajor}.{MinRuntimeMinor}.{MinRuntimeRelease}";
+                default:
+                    return reason.ToString();
+            }
         }
 
     }
